When a game ends, the closing panel shows only one grand total of chips. The same is true when the last hostage dies, where the panel shows no figures at all. The player cannot tell which opponent beat them, which phases ended because the timer ran out, or how each phase's chips were reached. We want every game-ending panel to list the result of each phase played: the opponent, win or loss, whether it was a timeout, the final chip counts and how often the player cooperated. Game-over texts and scene changes should otherwise stay as they are. Tests should also be able to read these per-phase results.

Today a phase ends on one of two paths. The usual one is in StartNewTurnCoroutine: when CurrentTurnCount reaches 5, it compares PlayerCurrentPhaseChipCount with CurrentEnemyReference.CurrentEnemyChipCount and calls either PlayerLoseThisPhase or PlayerWinThisPhase. The other path is the turn timer. Update hands PlayerLoseThisPhase to UIManager.UpdateTimeCounter as a callback, and that callback ends the phase as a loss while a turn is still open. After either path, the two coroutines run their dialogue and then reach a branch: with NeedCheckEndGame set and CurrentPhaseCount equal to 4 they do the final tally, and otherwise they move on to the next phase or, when the hostages are gone, load LoseScene.

Nothing about a finished phase outlives it. StartNewPhase banks the chips into PlayerTotalChipCount, clears PlayerThisPhaseChooseToCoopList and resets the phase chips to 10. After that, the opponent's type, the chip counts at the end, the number of turns answered and the player's choices are all gone. So the final panel can only print one number, totalP. The no-hostages panel prints no numbers at all.

The final tally is also written out twice, word for word, in PlayerLostThisPhaseCoroutine and in PlayerWinThisPhaseCoroutine. Any summary I add to one copy would have to be kept in step with the other, so I want to fold both into a single method before adding to it. That method keeps the existing computation of totalP, the comparison against 70, the existing lines and the scene loads. It only puts the per-phase lines after the first line. The comment with the 55 plus 16 example moves along with the computation, so it stays true.

To record a phase, I capture a small snapshot at the moment the phase ends. The natural spots are PlayerLoseThisPhase and PlayerWinThisPhase themselves, just before they start their coroutines. Both paths go through one of these two methods, timeouts included. Both run before StartNewPhase can reset anything, because StartNewPhase is only handed to the plot panel as a callback at the very end of the coroutines. At that point CurrentEnemyReference still points at the opponent of the phase, and the chip counts are final. Recording inside the coroutines would also work. I prefer the entry points, because the snapshot is then taken before any yield, and what it holds does not depend on how long the dialogue runs.

The snapshot holds the phase index, the opponent's SelfEnemyType, whether the player won, the number of answered turns, the number of cooperations, and both chip counts. For the answered turns I use PlayerThisPhaseChooseToCoopList.Count rather than CurrentTurnCount. The list gets exactly one entry per button press, so on the normal path it holds 5 entries. On the timeout path it holds however many turns were answered before the clock ran out. A phase counts as timed out when it has fewer than 5 answers, so I derive that from the count instead of storing a separate flag that could disagree with it. The cooperation count comes from the same list, where true means cooperate.

I considered reading the timeout from CurrentTurnCount being less than 5 inside the lose coroutine. That works too, but the list count gives the turns played and the timeout in one value, and it means the same thing on the win path. I also considered keeping only a running string of summary lines. Structured records are better, because the test suite can check their fields directly, and the text can be built in one place when it is needed. So the records live in a private list, which the constructor creates like the other collections and StartNewGame clears next to NeedCheckEndGame. A public read-only view of that list lets tests inspect the results. It adds surface without changing any existing member.

The record type is a public class nested in GameManager. Its field type EnemyType is already used from the test assembly, where both Play and GameTests build EnemyBase instances with it, so exposing it as a public field is fine for accessibility. The lines are built by one helper. For each record it prints the phase number plus one, since CurrentPhaseCount is 0 for the first phase. Then it prints the opponent's name through the enum's own name, which is what the existing log in ChooseANewEnemy already prints, then win or loss, then a timeout remark with the number of completed turns when that applies, then the two chip counts and the cooperation count. After the phase lines comes one line with the number of phases won and lost.

On the final-tally panel, the summary goes right after "游戏结束了，你获得了…枚筹码". The existing closing lines keep their exact text and order: "这些足够买下你的自由了" and "游戏结束" on the winning side, and "这些并不能买下你的自由", "……" and "游戏结束" on the losing side. On the no-hostages panel, the summary goes after "人质已经死完了" and before "你的游戏结束了". The four opening lines stay as they are. The between-phase panels, the one that continues after a loss with hostages left and the one after a win, stay untouched. They do not end the game, and listing everything there every time would drown the message.

Take an example of the final tally under the current code. It is phase 4, 55 chips are already banked, and the last phase ends at 16 against an opponent's 12 after five turns. The win coroutine computes 71 and shows "游戏结束了，你获得了71枚筹码", "这些足够买下你的自由了", "游戏结束", then loads WinScene. Under the new code the same three lines appear in the same order. Between the first and the second come five phase lines, whose last one reads "第5轮 对手：…，胜，筹码 16 : 12，合作…次", and then the won/lost tally line. Then WinScene loads exactly as before.

Now a timeout. During phase 2, the player answers three turns and lets the fourth run out while holding 14 chips against 13. The timer callback calls PlayerLoseThisPhase. Today a hostage dies, and nothing about that phase survives the next StartNewPhase. With the change, the record stores phase index 2, PlayerWon false, TurnsPlayed 3 and chips 14 and 13, and it later prints as "第3轮 …，负（超时，只完成了3回合），筹码 14 : 13 …". The timeout remark makes clear why a phase with more chips than the opponent was still a loss.

One edge case is a phase ended by the timer that is itself the last possible one. Nothing changes there. The condition NeedCheckEndGame && CurrentPhaseCount == 4 still decides whether the final tally runs, and the record is taken before that branch either way. Another is the first game with no finished phase. That cannot reach a game-ending panel, because a panel only appears after at least one phase has been recorded. Even if it did, the helper would print just the tally line with zeros. Recording happens once per call of PlayerLoseThisPhase or PlayerWinThisPhase. The lose coroutine clears NeedElapseTime in its first synchronous step, so the timer should probably not fire that callback a second time for the same phase. I leave that behaviour as it is.

A test should pin a few things down. After one phase played through five turns, the record list has one entry, with TurnsPlayed 5, TimedOut false, the opponent type forced by StartGame, and chip counts equal to what the UI showed. A phase lost to the timer produces an entry with TimedOut true and TurnsPlayed equal to the number of button presses. The number of records equals CurrentPhaseCount plus one when a game-ending panel appears. The existing check that four opponents remain in AllWaitingEnemyBase after the first pick is untouched, since ChooseANewEnemy does not change.

@@ -5,6 +5,8 @@
  * react, and it opens the player's buttons and timer. The button handlers apply payoffs and pass
  * StartNewTurn on as a callback, so turns chain together. After the fifth turn, chip counts decide
  * the phase, and the win and lose coroutines then start the next phase or tally chips against 70.
+ * Each phase's result is recorded as it ends, and every panel that ends the game lists those
+ * results before its closing lines.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,37 @@
     private List<string> _bossWinCommentList = new List<string>{"有趣","不错。","但..你能走到最后吗？"};
     private List<string> _bossLoseCommentList = new List<string>{"哎呀。怎么办呢。","嘻嘻嘻嘻嘻……","啊噢？又有一个人质归我了呢。"};
 
+    /// <summary>
+    /// The outcome of one finished phase, kept so the game-ending panels can list every opponent.
+    /// </summary>
+    public class PhaseRecord
+    {
+        public int PhaseIndex;
+        public EnemyType Enemy;
+        public bool PlayerWon;
+        public int TurnsPlayed;
+        public int CoopCount;
+        public int PlayerChipCount;
+        public int EnemyChipCount;
+
+        /// <summary>
+        /// A phase ends with fewer than five answered turns only when the turn timer ran out.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return TurnsPlayed < 5; }
+        }
+    }
+
+    /// <summary>
+    /// One entry per finished phase of the current game, in the order the phases were played.
+    /// </summary>
+    private List<PhaseRecord> _phaseRecordList;
+    public IReadOnlyList<PhaseRecord> PhaseRecordList
+    {
+        get { return _phaseRecordList; }
+    }
+
     #endregion
 
     public GameManager()
@@ -87,6 +120,7 @@
         Hostage1Active = true;
         Hostage2Active = true;
         Hostage3Active = true;
+        _phaseRecordList = new List<PhaseRecord>(5);
     }
 
     private void Awake()
@@ -121,6 +155,7 @@
     private void StartNewGame()
     {
         NeedCheckEndGame = false;
+        _phaseRecordList.Clear();
         for (int i = 0; i < _needActiveAfterNewGameStartPanel.Length; i++)
         {
             _needActiveAfterNewGameStartPanel[i].SetActive(true);
@@ -322,6 +357,8 @@
     public void PlayerLoseThisPhase()
     {
         UIManager.Instance.EndUrge();
+        // Recorded before the coroutine so StartNewPhase cannot have reset the chips or the choices.
+        _RecordThisPhaseResult(false);
         StartCoroutine(PlayerLostThisPhaseCoroutine());
     }
     
@@ -348,42 +385,28 @@
         Debug.Log("BeforeCheckEnd");
         if (NeedCheckEndGame&&CurrentPhaseCount == 4)
         {
-            Debug.Log("第四阶段结束了，结算");
-            // Adds the unbanked chips from this phase. For example, 55 banked plus 16 gives 71,
-            // which reaches 70 and loads WinScene.
-            int totalP = PlayerBehaviourReference.PlayerTotalChipCount + PlayerBehaviourReference.PlayerCurrentPhaseChipCount;
-            if (totalP >= 70)
-            {
-                UIManager.Instance.PlotPanelReference.ShowThisPanel(new List<string>{"游戏结束了，你获得了"+totalP+"枚筹码","这些足够买下你的自由了","游戏结束"},()=>
-                {
-                    Debug.Log("########################################################");
-                    SceneManager.LoadScene("WinScene");
-                },false);
+            _ShowFinalSettlement();
+        }
+        else
+        {
+            Debug.Log("BeforeCheckContinune ：：： "+ canContinueGame);
+            if (canContinueGame)
+            {
+                // StartNewPhase is the panel callback and moves on to the next opponent.
+                UIManager.Instance.PlotPanelReference.ShowThisPanel(new List<string>{"很不幸，你输掉了这一回合；","你将失去一位可怜的人质","……","现在开始下一轮游戏"},StartNewPhase,true);
             }
             else
             {
-                UIManager.Instance.PlotPanelReference.ShowThisPanel(new List<string>{"游戏结束了，你获得了"+totalP+"枚筹码","这些并不能买下你的自由","……","游戏结束"},()=>
+                // The game ends here without a final tally, so the phase results are listed now.
+                List<string> lines = new List<string>{"很不幸，你输掉了这一回合；","你将失去一位可怜的人质","……","人质已经死完了"};
+                lines.AddRange(_BuildPhaseSummaryLines());
+                lines.Add("你的游戏结束了");
+                UIManager.Instance.PlotPanelReference.ShowThisPanel(lines,()=>
                 {
                     SceneManager.LoadScene("LoseScene");
                 },false);
             }
         }
-        else
-        {
-            Debug.Log("BeforeCheckContinune ：：： "+ canContinueGame);
-            if (canContinueGame)
-            {
-                // StartNewPhase is the panel callback and moves on to the next opponent.
-                UIManager.Instance.PlotPanelReference.ShowThisPanel(new List<string>{"很不幸，你输掉了这一回合；","你将失去一位可怜的人质","……","现在开始下一轮游戏"},StartNewPhase,true);
-            }
-            else
-            {
-                UIManager.Instance.PlotPanelReference.ShowThisPanel(new List<string>{"很不幸，你输掉了这一回合；","你将失去一位可怜的人质","……","人质已经死完了","你的游戏结束了"},()=>
-                {
-                    SceneManager.LoadScene("LoseScene");
-                },false);
-            }
-        }
         
       
         
@@ -392,6 +415,7 @@
     public void PlayerWinThisPhase()
     {
         UIManager.Instance.EndUrge();
+        _RecordThisPhaseResult(true);
         StartCoroutine(PlayerWinThisPhaseCoroutine());
     }
 
@@ -410,23 +434,7 @@
         yield return new WaitForSeconds(1.5f);
         if (NeedCheckEndGame&&CurrentPhaseCount == 4)
         {
-            Debug.Log("第四阶段结束了，结算");
-            int totalP = PlayerBehaviourReference.PlayerTotalChipCount + PlayerBehaviourReference.PlayerCurrentPhaseChipCount;
-            if (totalP >= 70)
-            {
-                UIManager.Instance.PlotPanelReference.ShowThisPanel(new List<string>{"游戏结束了，你获得了"+totalP+"枚筹码","这些足够买下你的自由了","游戏结束"},()=>
-                {
-                    Debug.Log("########################################################");
-                    SceneManager.LoadScene("WinScene");
-                },false);
-            }
-            else
-            {
-                UIManager.Instance.PlotPanelReference.ShowThisPanel(new List<string>{"游戏结束了，你获得了"+totalP+"枚筹码","这些并不能买下你的自由","……","游戏结束"},()=>
-                {
-                    SceneManager.LoadScene("LoseScene");
-                },false);
-            }
+            _ShowFinalSettlement();
         }
         else
         {
@@ -439,6 +447,88 @@
     }
 
 
+    //记录刚结束的这一阶段的结果，供游戏结束时展示
+    private void _RecordThisPhaseResult(bool playerWon)
+    {
+        int coopCount = 0;
+        for (int i = 0; i < PlayerThisPhaseChooseToCoopList.Count; i++)
+        {
+            if (PlayerThisPhaseChooseToCoopList[i])
+            {
+                coopCount++;
+            }
+        }
+        // The choice list holds one entry per answered turn, so its count also tells a timeout apart.
+        PhaseRecord record = new PhaseRecord
+        {
+            PhaseIndex = CurrentPhaseCount,
+            Enemy = CurrentEnemyReference.SelfEnemyType,
+            PlayerWon = playerWon,
+            TurnsPlayed = PlayerThisPhaseChooseToCoopList.Count,
+            CoopCount = coopCount,
+            PlayerChipCount = PlayerBehaviourReference.PlayerCurrentPhaseChipCount,
+            EnemyChipCount = CurrentEnemyReference.CurrentEnemyChipCount,
+        };
+        _phaseRecordList.Add(record);
+        Debug.Log("记录了第" + record.PhaseIndex + "阶段的结果，玩家" + (playerWon ? "胜" : "负"));
+    }
+
+    //把每一阶段的结果整理成结算面板上的文字
+    private List<string> _BuildPhaseSummaryLines()
+    {
+        List<string> lines = new List<string>();
+        int winCount = 0;
+        for (int i = 0; i < _phaseRecordList.Count; i++)
+        {
+            PhaseRecord record = _phaseRecordList[i];
+            if (record.PlayerWon)
+            {
+                winCount++;
+            }
+            // Phases count from 0 internally, the panel counts from 1.
+            string line = "第" + (record.PhaseIndex + 1) + "轮 对手：" + record.Enemy + "，" + (record.PlayerWon ? "胜" : "负");
+            if (record.TimedOut)
+            {
+                line += "（超时，只完成了" + record.TurnsPlayed + "回合）";
+            }
+            line += "，筹码 " + record.PlayerChipCount + " : " + record.EnemyChipCount + "，合作" + record.CoopCount + "次";
+            lines.Add(line);
+        }
+        lines.Add("你赢下了" + winCount + "轮，输掉了" + (_phaseRecordList.Count - winCount) + "轮");
+        return lines;
+    }
+
+    //第四阶段结束后的最终结算，胜负两条路径共用
+    private void _ShowFinalSettlement()
+    {
+        Debug.Log("第四阶段结束了，结算");
+        // Adds the unbanked chips from this phase. For example, 55 banked plus 16 gives 71,
+        // which reaches 70 and loads WinScene.
+        int totalP = PlayerBehaviourReference.PlayerTotalChipCount + PlayerBehaviourReference.PlayerCurrentPhaseChipCount;
+        List<string> lines = new List<string>{"游戏结束了，你获得了"+totalP+"枚筹码"};
+        lines.AddRange(_BuildPhaseSummaryLines());
+        if (totalP >= 70)
+        {
+            lines.Add("这些足够买下你的自由了");
+            lines.Add("游戏结束");
+            UIManager.Instance.PlotPanelReference.ShowThisPanel(lines,()=>
+            {
+                Debug.Log("########################################################");
+                SceneManager.LoadScene("WinScene");
+            },false);
+        }
+        else
+        {
+            lines.Add("这些并不能买下你的自由");
+            lines.Add("……");
+            lines.Add("游戏结束");
+            UIManager.Instance.PlotPanelReference.ShowThisPanel(lines,()=>
+            {
+                SceneManager.LoadScene("LoseScene");
+            },false);
+        }
+    }
+
     private bool _isFirstTurn = true;
     private void Update()
     {
